When the gateway is set up with its own currency and no exchange rate is stored from the site's currency to it, creating an order still goes ahead. The paid amount stays unconverted but is labelled with the gateway currency, so the customer is charged a wrong sum. A stored rate of zero has the same effect.

In that situation no order should be created. The caller should get an InvalidOperationException naming both currencies, and the failure should appear in the ngenius log. Orders with a usable rate, or where both currencies are the same, must behave as they do now.

The conversion step in OrderCreate_Request does two things that belong together but are not tied to each other. It multiplies Booking_Amount by a rate only when CurrencyMasterBL.GetCurrency returns something, and then it assigns DefaultNbgCurrencyCode to gstCurrencyCode regardless. The label therefore moves to the gateway currency even when the number has not moved with it.

There are two ways into that state. One is a null master, where the multiplication is skipped altogether. The other is a master whose Rate converts to 0, where the conditional substitutes 1 and the multiplication changes nothing. In both cases a missing rate is read as a rate of one, which is only right when the two currencies are the same.

Take a site currency of USD, a gateway currency of AED and 50 paid. With a rate of 3.5, the present lines give 175 and AED, which is correct. With no rate they give 50 and AED, so the customer is asked for 50 dirhams in place of 50 dollars. With a stored rate of 0 the outcome is again 50 and AED. Nothing in this step signals that anything went wrong, and the amount simply carries on to the rounding that follows.

I want the missing rate to stop the order. After the change, 50 with a rate of 3.5 still yields 175 and AED, while 50 with no rate or a rate of 0 throws an InvalidOperationException before either the amount or the code is reassigned. The message names the source and the target currency, because that pair is exactly what somebody has to go and enter.

The gentler alternative would be to leave gstCurrencyCode alone when no rate is found and send 50 USD. The label would then be truthful, but the site has explicitly configured a currency for the gateway, and probably did so because the account there expects it. The decimal format sits in a setting of its own, NGenius_Currency_DecimalDigit_Format, which is presumably chosen to suit that same currency. Sending a different currency could then scale the amount wrongly, so I would be swapping one quiet error for another.

The case that must not break is a site whose own currency equals the gateway one. A rate table may well have no row from a currency to itself, and today such a site works because the skipped multiplication happens to be right. I keep that by returning 1 when the codes match, compared without regard to case, since "aed" and "AED" mean the same currency. I still do the lookup first and honour any nonzero rate it returns, so a site that has stored a rate for the identical pair sees the same figure as before. Multiplying by 1 leaves the amount as it was.

I test only for zero, as the present conditional does. A negative rate would be nonsense as well, but the current lines multiply by it and that is a question about what the rate table accepts, so I leave it out of this change.

The decision now has three outcomes, so I give it a small private method, GatewayCurrencyRate, and let the conversion step read as one multiplication followed by one assignment. That ordering matters: if the method throws, the currency code is never switched. The local currencyRate then has no purpose and goes away. The comment above the step says that a rate of 0 is treated as 1, which stops being true in general, so it has to be rewritten, and the method summary and the overview at the top of the file should both mention the refusal. I also write the message to the ngenius log with ErrorLogBL.MyLog just before throwing, because a configuration gap like this should be easy to find afterwards.

What a caller notices is an exception where it used to get a payment link for the wrong sum. PaymentGatewayController calls OrderCreate_Request and uses the dictionary it returns, so it is worth checking that it turns a thrown exception into a sensible payment failure for the customer. The method's signature and the two keys it returns stay as they are, so that call needs no alteration to compile.

Tests should pin down the rate cases one by one: a nonzero rate multiplies, a null master with different codes throws, a zero rate with different codes throws, and a null master or a zero rate with equal codes leaves the amount alone, including when only the case of the codes differs. One more should leave NGenius_Currency empty and confirm that no rate is needed at all, since the whole step is skipped then. For the throwing cases I would also assert that both currency codes appear in the message.

@@ -3,7 +3,8 @@
  * short-lived bearer token. OrderCreate_Request and OrderStatus_Request each call it again,
  * because no token is cached between calls. OrderCreate_Request turns the paid amount into the
  * gateway currency and an integer amount, takes the lead traveller from session state, and posts a
- * SALE order. It returns the gateway's payment page link and the order reference.
+ * SALE order. It returns the gateway's payment page link and the order reference. When the paid
+ * and gateway currencies differ and no rate is stored for them, it throws and posts no order.
  * OrderStatus_Request later fetches that order by reference and writes a ResponseType and the
  * payment details into the caller's dictionary.
  */
@@ -110,7 +111,9 @@
         /// Expects PgParameters to hold "en_obvato_module" as an En_STP_Module, "pg_paidAmount",
         /// "redirecturl" (a path appended to the current host) and "cartid". The direct cast and
         /// the indexer throw if the module entry is missing or of another type. It returns a new
-        /// dictionary with "PaymentRedirct_URL" and "Ngenius_orderReference".
+        /// dictionary with "PaymentRedirct_URL" and "Ngenius_orderReference". It throws
+        /// InvalidOperationException when NGenius_Currency names a currency other than the source
+        /// one and there is no nonzero rate between them.
         /// </summary>
         public static Dictionary<string, string> OrderCreate_Request(Dictionary<string, object> PgParameters)
         {
@@ -123,7 +126,6 @@
             string Phone_CountryCode = "";
             string Address = "";
             string City = "";
-            decimal currencyRate = 1;
             // The source currency falls back to OBVATOStaticData.Currency_Default when no
             // Currency_Default value is found.
             string gstCurrencyCode = !string.IsNullOrEmpty(ObbeMex.Shared.Value("Currency_Default")) ? ObbeMex.Shared.Value("Currency_Default") : OBVATOStaticData.Currency_Default;
@@ -134,17 +136,13 @@
             // integer. It defaults to "0.00", which means two minor digits.
             string decimalDigit = string.IsNullOrEmpty(ObbeMex.Shared.Value("NGenius_Currency_DecimalDigit_Format")) ? "0.00" : ObbeMex.Shared.Value("NGenius_Currency_DecimalDigit_Format");
 
-            // Conversion happens only when NGenius_Currency is set. A rate of 0 is treated as 1.
-            // For example, 50 paid with rate 3.5 becomes 175. The sent currency code switches to
-            // the gateway currency whenever NGenius_Currency is set.
+            // Conversion happens only when NGenius_Currency is set. For example, 50 paid with rate
+            // 3.5 becomes 175. The amount and the sent currency code always switch together: when
+            // no rate links two different currencies, GatewayCurrencyRate throws and the order
+            // is not created.
             if (!string.IsNullOrEmpty(DefaultNbgCurrencyCode))
             {
-                CurrencyMaster master = CurrencyMasterBL.GetCurrency(gstCurrencyCode, DefaultNbgCurrencyCode);
-                if (master != null)
-                {
-                    currencyRate = Convert.ToDecimal(master.Rate) == 0 ? 1 : Convert.ToDecimal(master.Rate);
-                    Booking_Amount = Booking_Amount * Convert.ToDecimal(currencyRate);
-                }
+                Booking_Amount = Booking_Amount * GatewayCurrencyRate(gstCurrencyCode, DefaultNbgCurrencyCode);
                 gstCurrencyCode = DefaultNbgCurrencyCode;
             }
 
@@ -360,6 +358,33 @@
 
             return OrderCreateResponse;
 
+        }
+
+        /// <summary>
+        /// Returns the rate that turns an amount in sourceCurrency into gatewayCurrency. A missing
+        /// rate and a rate of 0 both count as no rate. Without a rate the result is 1 when both
+        /// codes name the same currency; otherwise the failure is logged and an
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        private static decimal GatewayCurrencyRate(string sourceCurrency, string gatewayCurrency)
+        {
+            CurrencyMaster master = CurrencyMasterBL.GetCurrency(sourceCurrency, gatewayCurrency);
+            decimal rate = master == null ? 0 : Convert.ToDecimal(master.Rate);
+            if (rate != 0)
+            {
+                return rate;
+            }
+
+            // An amount that is already in the gateway currency needs no stored rate.
+            if (string.Equals(sourceCurrency, gatewayCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            // Going on with the unconverted amount would charge it in the wrong currency.
+            string message = "No currency rate from " + sourceCurrency + " to " + gatewayCurrency + ", order not created";
+            ErrorLogBL.MyLog("OrderCreate_Rate_Error", message, "ngenius", "Log", null);
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
